The item use popup's confirm button has separate normal and disabled looks for its background only, so its label reads the same whether or not the button can be pressed. Let popup designers optionally give the label its own colour for each state. Popups that don't opt in must look unchanged.

The serialized fields give the confirm button a normal and a disabled sprite name for its background, but the label has no such pair. ActiveConfirmButton writes `confirmButton.isEnabled = active`, and the click handler writes `confirmButton.isEnabled = false` once the caller's action has run. Neither of these touches the label's colour, so unless MPUIButton tints its label itself, which I still have to check, the text looks ready to press while the button is dead.

I want the colours to be inspector settings next to the sprite names, because the look of this button is already configured there. Another parameter on ActiveConfirmButton would push a visual choice onto gameplay code. The stage code calls it with a flag and an action, and that signature stays as it is. Since the enabled state is written in two places, I route both through one small private method that sets the button and then the label. Colouring only in ActiveConfirmButton would leave the label bright after a click, although the button has just been disabled.

The risk is existing prefabs: their labels may be authored in any colour, and a default of white would overwrite it. So the colours apply only when a switch is on, and it is off by default. With it off, only the enabled state is written, as today. The label may also be unassigned, so the method checks it before use. The background is not part of this: on a click only the label takes the disabled colour, and the handler still does nothing to the sprite.

Take a label authored in yellow. Today `ActiveConfirmButton(false, null)` disables the button and these lines leave the text yellow; with the switch off that stays true. With it on and the default colours, the same call turns the text grey, `ActiveConfirmButton(true, onclick)` turns it white, and a click turns it grey again after `onclick` has run. A test should pin down those three steps, plus the untouched yellow when the switch is off.

@@ -33,6 +33,13 @@
 	public string confirmButtonBG_Normal;
 
 	public string confirmButtonBG_Disable;
+
+	// Off by default, so a popup that does not opt in keeps the label colour set in its prefab.
+	public bool useConfirmButtonLabelColor;
+
+	public Color confirmButtonLabelColor_Normal = Color.white;
+
+	public Color confirmButtonLabelColor_Disable = Color.gray;
 
 	private Action endAnimAction;
 
@@ -130,9 +137,18 @@
 		endAnimAction = null;
 	}
 
+	private void SetConfirmButtonEnabled(bool active)
+	{
+		confirmButton.isEnabled = active;
+		if (useConfirmButtonLabelColor && confirmButtonLabel != null)
+		{
+			confirmButtonLabel.color = (active ? confirmButtonLabelColor_Normal : confirmButtonLabelColor_Disable);
+		}
+	}
+
 	public void ActiveConfirmButton(bool active, Action onclick)
 	{
-		confirmButton.isEnabled = active;
+		SetConfirmButtonEnabled(active);
 		if (active)
 		{
 			if ((bool)TutorialPopup.Object && TutorialPopup.Object.isActiveAndEnabled)
@@ -152,7 +168,7 @@
 				{
 					onclick();
 				}
-				confirmButton.isEnabled = false;
+				SetConfirmButtonEnabled(active: false);
 			});
 		}
 		else
